Logging around held execution messages is too thin. When a channel starts holding messages, when its held messages are released, when that release fails partway, or when initial data brackets arrive for a channel with no queue, the log says nothing. A manager with missing orders or positions leaves support without a trail. Record these moments with the channel name and message counts, without altering message delivery.

StartSendingFromQueue looks up the queue and the event for a channel and, if both exist, starts a long-running task that sends what is held and then sets the event. Two outcomes vanish here. If either lookup fails, the method simply ends. If sending throws, the exception stays inside a task that nobody keeps a reference to, and resetEvent.Set() is never reached. The channel then probably goes on holding messages, and nothing explains why. StartQueue is equally quiet: it resets the event and creates or reuses a queue, and its own comment says that an existing queue keeps its actions, yet leftovers are never mentioned.

I want the log to follow the channel's life: holding begins, release begins, release ends or fails. The natural place for the failure record is inside the task, around SendExistingMessages, because that is the only point where the exception, the channel name and the queue are all at hand. I log and rethrow instead of swallowing, so the event still stays untouched after a failure and the task still faults. Setting the event in a finally block would change delivery, which is a separate decision. A continuation on the task could also report the fault, but it would split a short sequence in two for no gain.

Take a channel X1 with three held actions, where sending throws partway and leaves one behind. Today the log stays empty. With the new lines it has an info entry saying that 3 held messages are being sent for X1, then an error entry carrying the exception and the count 1. If nothing throws, the second entry instead says that all held messages were sent, and it is written after the event is set. If X1 has no queue when its brackets arrive, a warning says so, where today there is silence.

In StartQueue I read the leftover count before the event is reset and before a new queue can be published. A first login therefore always counts 0 and gets the plain info entry. Counting afterwards could pick up a message that slips into the brand new queue and report it as a leftover. A repeated login with 2 actions still queued gives a warning with the number 2. The counts are snapshots, since other threads may enqueue or dequeue at the same moment, so the number at the start of a release can differ from what is finally sent. That is good enough for diagnostics, and I would not add locking for it.

These entries come once per login or per brackets message, not per order, so info level should not flood the log. A test should pin that a throwing send produces the error entry and leaves the event unset, that a clean release still sets it, that brackets for an unknown channel only warn, and that a second login with leftovers warns while keeping the queued actions.

@@ -225,9 +225,26 @@
                 // event is set only after the queue has been emptied.
                 Task.Factory.StartNew(() =>
                 {
-                    SendExistingMessages(queue);
+                    Logger.Info("Sending {0} held messages for channel {1}", queue.Count, serverChannelName);
+                    try
+                    {
+                        SendExistingMessages(queue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes this task, so the failure has to be logged here.
+                        Logger.Error(ex, "Failed to send held messages for channel {0}, {1} still held",
+                            serverChannelName, queue.Count);
+                        throw;
+                    }
+
                     resetEvent.Set();
+                    Logger.Info("All held messages sent for channel {0}", serverChannelName);
                 }, TaskCreationOptions.LongRunning);
+            }
+            else
+            {
+                Logger.Warn("Got initial data brackets for not started channel {0}", serverChannelName);
             }
         }
 
@@ -244,11 +261,23 @@
 
         private void StartQueue(string serverChannelName)
         {
+            // Counted before the reset, so messages held from now on are not taken for leftovers.
+            var leftoverCount = _messageQueues.TryGetValue(serverChannelName, out var existing) ? existing.Count : 0;
+
             // On a repeated login the existing event is reused and reset, which puts the channel
             // back into queueing mode. An existing queue keeps the actions already in it.
             var resetEvent = _queueEmptyEvents.GetOrAdd(serverChannelName, new ManualResetEvent(false));
             resetEvent.Reset();
             _messageQueues.GetOrAdd(serverChannelName, new ConcurrentQueue<System.Action>());
+
+            if (leftoverCount > 0)
+            {
+                Logger.Warn("Channel {0} logged in again with {1} messages still held", serverChannelName, leftoverCount);
+            }
+            else
+            {
+                Logger.Info("Holding messages for channel {0} until its initial data brackets", serverChannelName);
+            }
         }
 
         #endregion
